Rework how block nodes of the vera graph are attached to analog boxes. Today one long loop body holds the pin arithmetic for IO cells, the pairing of SIO pins and the registration of nodes all at once, and an SIO node is registered in its second pin in the middle of the lookup, far from where every other registration happens. That makes each rule hard to read or change safely. We want the rule for each kind of compdef to stand by itself and attachment to be stated once, with exactly the same mapping results for existing callers.

The loop in MapARGOntoBoxes does two jobs at once. It works out which box a node belongs to, from the kind of compdef and from ItemIdx, and it records the node in that box. The two are joined by a local variable, box, which starts as null, is filled by one of three branches, and is tested at the bottom. For a fixed-function block that is easy to follow, because its branch is a single GetFFBAt call. The other two branches carry real rules, and there the shape starts to hurt.

The SIO branch is the worst of them. An SIO reference covers two pins, but the shared variable can only carry one box out of the branch. So the branch calls AddVeraNode on pairedBox itself, in the middle of what otherwise looks like a lookup, while the even pin waits for the common code below. Anyone reading the bottom of the loop sees one registration per node and has no hint that a second one has already happened. Anyone changing how registration works has to find both places.

The IO cell branch has a smaller version of the same trouble. It reads node.Data.AspNodeData.ItemIdx again for the port and once more for the pin, although instanceNum already holds that value a few lines above. The SIO branch does the same twice. The division and remainder are simple, but they are spread over wrapped lines inside nested braces, so the rule is harder to see than it should be.

I want the loop to be a plain dispatch: decide the kind, hand over the index, and nothing else. The IO cell rule becomes GetIOCellBox, which takes an index and returns a box. The SIO rule becomes AttachSIONode, which owns both pins of the pair. The last step, registering under the port name and storing GetAsBox on the node, becomes AttachNode, used by all three kinds. The fixed-function branch stays where it is, since wrapping one call in a method of its own gains nothing.

I consider having every kind return a list of boxes, with one loop at the end to register them. It looks more uniform, but only one kind ever has two boxes, and the two are not equal: both get the node, yet only the even pin becomes the node's Box. A list would need a convention about which entry is the node's own, and every reader would have to learn it. Keeping the pair inside one SIO method says the same thing directly. Moving the rules onto the compdef classes is another route, but it would spread the chip lookup into types that other code probably uses, which is too much for this purpose.

The order of calls deserves care, because I don't want the rework to change anything by accident. At present the even pin is looked up first, then the odd pin, then the odd pin gets the node, and only then the even pin. AttachSIONode keeps that sequence. I do not know that AddVeraNode is indifferent to order across boxes; it probably is, but keeping the order means I need not depend on it.

Missing boxes also have to behave as they do now. A null box from the fixed-function or IO cell lookup leaves the node alone, and the null test inside AttachNode preserves that. A null SIO port means neither pin is touched. The paired box is used without a null test today, so a missing odd pin fails loudly; I keep the direct call, because quietly registering half a pair would be a new behaviour that nobody has asked for. Compdefs of other kinds match no branch and stay unmapped, and the comment at the end of the loop has to say just that, since the SIO port case is now dealt with in the SIO method.

Take an IO cell with ItemIdx 19 on a chip with 8 IO boxes per port. The present lines compute 19 / 8 and 19 % 8, giving port 2 and pin 3, then register the node there and set its Box. GetIOCellBox(19) computes the same two numbers and AttachNode does the same two things. For an SIO reference with ItemIdx 1, the present lines fetch pins 2 and 3, add the node to pin 3, add it to pin 2 and store pin 2 as the Box. AttachSIONode gets evenPin as 2, fetches 2 and 3, and ends in the same state.

Callers are unaffected. Both CyVeraMgr and CyP3AnalogDeviceModel construct the mapper from a mapped design and call MapARGOntoBoxes with a graph, using no result. The constructor and that method keep their signatures, and the new methods are private, so no one outside the class can come to rely on them.

A test should pin down the results and not the structure. I would check that IO index 19 with 8 boxes per port lands in port 2, pin 3; that SIO index 1 appears in pins 2 and 3 under its port name while its Box comes from pin 2; that a chip without an SIO port leaves such a node with no Box set by the mapper; and that an unrelated compdef kind registers nothing. A fixed-function node completes the set, since its attachment now goes through the shared method too.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Maps the nodes that got put into voltage boxes into the correct
-        ///  location within the ARG.
+        ///  location within the ARG. A node is registered in every box it covers;
+        ///  one that covers a pair of SIO pins gets the even pin as its Box.
         /// </summary>
         public void MapARGOntoBoxes(CyHyperGraph<CyVeraNodeData, CyVeraEdgeData> arGraph)
         {
@@ -41,45 +42,62 @@
                     // ItemIdx is the instance number used to choose the box below.
                     int instanceNum = node.Data.AspNodeData.ItemIdx;
 
-                    ICyAnalogBox box = null;
+                    // Each kind of compdef has its own rule for turning the number into a box.
                     if (compdef is CyPkFFBCompDef)
                     {
                         CyPkFFBCompDef ffb = (CyPkFFBCompDef)compdef;
-                        box = m_chip.GetFFBAt(ffb.FFBType, instanceNum);
+                        AttachNode(node, m_chip.GetFFBAt(ffb.FFBType, instanceNum));
                     }
                     else if (compdef is CyPkCompDefIOCell)
                     {
-                        // ItemIdx is split into a port and a pin. With 8 IO boxes per port,
-                        // ItemIdx 19 gives port 2 and pin 3.
-                        CyPkIOPort port = m_chip.GetPortAt(node.Data.AspNodeData.ItemIdx
-                            / m_chip.Params.NumIoBoxesPerPort);
-                        box = (CyP3IOBox)port.GetIo(
-                            node.Data.AspNodeData.ItemIdx % m_chip.Params.NumIoBoxesPerPort);
+                        AttachNode(node, GetIOCellBox(instanceNum));
                     }
                     else if (compdef is CyPkCompDefSIORef)
                     {
-                        CyPkIOPort sioPort = m_chip.GetSIOPort();
-                        if (null != sioPort)
-                        {
-                            // SIO reference k covers pins 2k and 2k+1. Both pins get the node, but
-                            // only the even pin becomes the node's Box.
-                            box = (CyP3IOBox)sioPort.GetIo(node.Data.AspNodeData.ItemIdx * 2);
-                            ICyAnalogBox pairedBox
-                                = (CyP3IOBox)sioPort.GetIo(node.Data.AspNodeData.ItemIdx * 2 + 1);
-                            pairedBox.AddVeraNode(node.Data.AspNodeData.PortName, node);
-                        }
+                        AttachSIONode(node, instanceNum);
                     }
                         
                     
-                    // Compdefs of other kinds, or an SIO reference on a chip without an SIO port,
-                    // leave the node unmapped.
-                    if (null != box)
-                    {
-                        box.AddVeraNode(node.Data.AspNodeData.PortName, node);
-                        node.Data.Box = box.GetAsBox();
-                    }
+                    // Compdefs of other kinds leave the node unmapped.
+                }
+            }
+        }
 
-                }
+        /// <summary>Finds the box of an IO pin from its index across all ports.</summary>
+        private ICyAnalogBox GetIOCellBox(int itemIdx)
+        {
+            // The index is split into a port and a pin. With 8 IO boxes per port,
+            // index 19 gives port 2 and pin 3.
+            CyPkIOPort port = m_chip.GetPortAt(itemIdx / m_chip.Params.NumIoBoxesPerPort);
+            return (CyP3IOBox)port.GetIo(itemIdx % m_chip.Params.NumIoBoxesPerPort);
+        }
+
+        /// <summary>Attaches a node to its SIO pin pair, if the chip has an SIO port.</summary>
+        private void AttachSIONode(
+            CyHGraphNode<CyVeraNodeData, CyVeraEdgeData> node, int sioIdx)
+        {
+            CyPkIOPort sioPort = m_chip.GetSIOPort();
+            if (null != sioPort)
+            {
+                // SIO reference k covers pins 2k and 2k+1. Both pins get the node, but
+                // only the even pin becomes the node's Box.
+                int evenPin = sioIdx * 2;
+                ICyAnalogBox box = (CyP3IOBox)sioPort.GetIo(evenPin);
+                ICyAnalogBox pairedBox = (CyP3IOBox)sioPort.GetIo(evenPin + 1);
+                pairedBox.AddVeraNode(node.Data.AspNodeData.PortName, node);
+                AttachNode(node, box);
+            }
+        }
+
+        /// <summary>Registers a node in its box and stores the box on the node.</summary>
+        private void AttachNode(
+            CyHGraphNode<CyVeraNodeData, CyVeraEdgeData> node, ICyAnalogBox box)
+        {
+            // Without a box the node stays unmapped.
+            if (null != box)
+            {
+                box.AddVeraNode(node.Data.AspNodeData.PortName, node);
+                node.Data.Box = box.GetAsBox();
             }
         }
 
